Setting up a VR area says nothing about what it does. The headset rig, the player's avatar options, the remote follower and the avatar models are each either made or silently left as found, and a missing menu or avatar part only surfaces later as a bare null reference. Please have the set-up report in the log which of these it made and which it kept, the avatar gender in force, when the menu's table is done, any part it needs but cannot find, and any avatar model already registered without its VR parts. What gets built must stay the same.

The set-up of a VR area is a chain of "make it unless it is there" decisions, and none of them leaves a trace today. VRPlayer looks for /SurrealVRSetup and calls VRRig only if nothing is found. It looks for /Avatars and touches the loader options only if nothing is found. VRFollowerPrefab and VRAvatarPrefab return at once when their resource key is already registered. Whichever branch runs, the log looks the same, so a wrong rig or a wrong avatar has to be traced with a debugger.

The gender is the clearest example. With no /Avatars object, FuseAvatarSelected becomes true and TestUserGenderStatic becomes "male" only when it was null or empty. Someone looking at a male avatar cannot tell whether "male" was chosen earlier or filled in here. When /Avatars does exist, both options stay at whatever they were, and nothing says what that is.

The second gap is the failures. VRMenuTable takes the object SceneVRUI, its Menu and its ShopScroller without looking at what came back. A missing ShopScroller fails on the next statement, where shop.VirtualPhone is set. A missing Menu gets further: it is only dereferenced at menu.trPhoneRinger, near the end of the method. By then the exception says that something was null, but not that the Menu was absent from SceneVRUI from the start.

The third gap is the one I find most misleading. VRAvatarPrefab calls AvatarPrefab(path) and then reads the model back from Engine.Resources under the same path, so the key is registered before any VR part goes on. If putting the parts on fails midway, the key stays. The next call for that path sees it, returns, and a half-made model passes for a finished one. The same happens if a plain model was registered under that path by other means.

I want the decisions reported where they are taken, so the messages go into the branches themselves. Two small helpers are enough. VRLog writes an ordinary line with a [VR] mark and the name of the step. VRNeeded takes a looked-up part, logs an error if it is null, and hands the same value back. Being generic over UnityEngine.Object, it serves a GameObject, a component and a Transform alike, and its null comparison is the engine's own, which also counts a destroyed object as missing.

One alternative is to make VRNeeded throw a descriptive exception, or to let the methods return early when a part is missing. Both change behaviour. A thrown exception of another type would alter what whoever builds the scene receives, and an early return would leave a menu without its phone and no failure at all. Logging first and letting the present code carry on keeps the same exception at the same statement, with the explanation directly ahead of it.

For the avatar model I could wrap each lookup at the point where the part is used. Checking once, right after the model is read back, is better. The Animator, the Head and the two hands are what the VR parts are attached to or driven by, and a single pass names every missing one. Checks at the points of use would name only the first, because the code probably fails there and never reaches the others. These checks ignore the returned value, since the later lookups do their own work.

To recognise an incomplete model in the early return, I need a component that is put on late. HandAnimator fits: it is added just before the Body mesh and BlinkOurEyes, after the rest of the parts. BlinkOurEyes is the very last, but blinking is something a plain avatar could well have, so it says less about VR. A model that fails between the two would still be reported as kept, but the line that says the avatar was made would never have appeared for it, so the log still gives it away.

That branch reads the resource with an "as" conversion and not a cast. The present early return never looks at the stored value, so a diagnostic must not introduce an InvalidCastException there. Anything that is not a GameObject, or has no HandAnimator, gets a warning, and the method then returns exactly as it does today. I do not rebuild the model: this is about telling, and repairing a registered asset would change what other code already holds.

Take the scene started by itself, with no rig, no /Avatars and an empty gender. Under the present lines VRRig runs, FuseAvatarSelected becomes true, the gender becomes "male", and the log shows none of it. Under the new lines the state ends up the same and the log reads "[VR] rig: SurrealVRSetup made" followed by "[VR] player: no avatars yet, a Fuse model is asked for, gender male (none was chosen)". With "female" set beforehand, the second line ends in "gender female (chosen before)".

Now take VRAvatarPrefab("male", "vr_leap_male_05") when democharacters/prefabs/male/vr_leap_male_05 is registered as a model without a HandAnimator. Today the call returns and nobody learns of it. With the change it still returns, after a warning that names the path and says the model is there without all its VR parts. If the model is complete, an ordinary line says it was kept.

The order of effects in VRPlayer matters a little. I keep FuseAvatarSelected being set before the gender is examined, and I hold the "was it chosen" answer in a local, because once the default is written the question can no longer be answered. In the other branch the gender may be null or empty, so the message says "not set" there and does not end in a blank.

Callers need no change. The deck scenes call VRPlayer, and the common set-up calls VRAvatarPrefab with the preselected avatar when a Fuse avatar is selected; both signatures stay as they are. That second caller is also a reason to log the kept case, since a preselected avatar may share a path with one of the two that VRPlayer asks for. The volume is small: a few lines each time an area is built, nothing per frame.

A test should build the area twice and check that the first run reports things as made and the second reports the follower and both avatars as kept, with the registered objects being the same instances. Another should register a bare GameObject under an avatar path and expect the warning with the object left untouched. A third should remove the Menu from SceneVRUI and expect the error naming it, followed by the same NullReferenceException as now.

@@ -87,11 +87,30 @@
         /// the player's avatar a Fuse model, the code's own for the player's gender (none was chosen).</summary>
         static void VRPlayer()
         {
-            if (GameObject.Find("/SurrealVRSetup") == null) VRRig();
+            if (GameObject.Find("/SurrealVRSetup") == null)
+            {
+                VRRig();
+                VRLog("rig", "SurrealVRSetup made");
+            }
+            else
+            {
+                VRLog("rig", "SurrealVRSetup already there, kept");
+            }
             if (GameObject.Find("/Avatars") == null)
             {
                 AssetLoaderOptions.FuseAvatarSelected = true;
-                if (string.IsNullOrEmpty(AssetLoaderOptions.TestUserGenderStatic)) AssetLoaderOptions.TestUserGenderStatic = "male";
+                // Asked before the default is filled in: afterwards the two cases look alike.
+                bool chosen = !string.IsNullOrEmpty(AssetLoaderOptions.TestUserGenderStatic);
+                if (!chosen) AssetLoaderOptions.TestUserGenderStatic = "male";
+                VRLog("player", "no avatars yet, a Fuse model is asked for, gender " + AssetLoaderOptions.TestUserGenderStatic
+                    + (chosen ? " (chosen before)" : " (none was chosen)"));
+            }
+            else
+            {
+                // The avatars are there already: the loader options stay as they were, whatever they say.
+                string gender = AssetLoaderOptions.TestUserGenderStatic;
+                VRLog("player", "avatars already there, options left alone: Fuse model " + AssetLoaderOptions.FuseAvatarSelected
+                    + ", gender " + (string.IsNullOrEmpty(gender) ? "not set" : gender));
             }
             VRAvatarPrefab("male", "vr_leap_male_05");
             VRAvatarPrefab("female", "vr_leap_female_04");
@@ -121,9 +140,10 @@
         /// </summary>
         static void VRMenuTable()
         {
-            GameObject ui = GameObject.Find("SceneVRUI");
-            var menu = ui.GetComponent<PelriRa.Menu>();
-            var shop = ui.GetComponentInChildren<PelriRa.Table.ShopScroller>();
+            // The table goes on the hub's menu: a part of it that is not there is named before the code below fails on it.
+            GameObject ui = VRNeeded(GameObject.Find("SceneVRUI"), "menu", "the object SceneVRUI");
+            var menu = VRNeeded(ui.GetComponent<PelriRa.Menu>(), "menu", "the Menu on SceneVRUI");
+            var shop = VRNeeded(ui.GetComponentInChildren<PelriRa.Table.ShopScroller>(), "menu", "the ShopScroller under SceneVRUI");
             shop.VirtualPhone = VRChild(ui.transform, "virtualphone", Vector3.zero);
             shop.VirtualPhone.gameObject.AddComponent<MeshRenderer>();
             foreach (string item in new[] { "facebook", "contacts", "twitter" })
@@ -139,6 +159,7 @@
             ringer.gameObject.SetActive(false);
             menu.trPhoneRinger = ringer;
             ui.AddComponent<HandEmulatorForTesting>().menu = menu;
+            VRLog("menu", "table made, the phone's ringer waits hidden");
         }
 
         static Texture2D[] VRArt(string name, int count)
@@ -151,7 +172,12 @@
         /// <summary>The follower of another player's head (their headset's pose as the room hears it).</summary>
         static void VRFollowerPrefab()
         {
-            if (Engine.Resources.ContainsKey("SurrealRemoteOculusFollower")) return;
+            if (Engine.Resources.ContainsKey("SurrealRemoteOculusFollower"))
+            {
+                VRLog("follower", "SurrealRemoteOculusFollower already there, kept");
+                return;
+            }
+            VRLog("follower", "making SurrealRemoteOculusFollower");
             Engine.Resources["SurrealRemoteOculusFollower"] = Engine.MakeAsset("SurrealRemoteOculusFollower", go =>
             {
                 go.AddComponent<OculusFollowProvider>();
@@ -169,9 +195,23 @@
         static void VRAvatarPrefab(string gender, string name)
         {
             string path = "democharacters/prefabs/" + gender + "/" + name;
-            if (Engine.Resources.ContainsKey(path)) return;
+            if (Engine.Resources.ContainsKey(path))
+            {
+                // The hand animator goes on after the limbs: a model without it was registered by other means, or the making
+                // of its parts failed midway.
+                var known = Engine.Resources[path] as GameObject;
+                if (known != null && known.GetComponent<HandAnimator>() != null)
+                    VRLog("avatar", path + " already there, kept");
+                else
+                    Debug.LogWarning("[VR] avatar: " + path + " already there, but without all its VR parts");
+                return;
+            }
             AvatarPrefab(path);
             var avatar = (GameObject)Engine.Resources[path];
+            // What the VR parts are put on or driven by: all that is missing is named at once, ahead of the first failure.
+            VRNeeded(avatar.GetComponent<Animator>(), "avatar", "the Animator of " + path);
+            foreach (string part in new[] { "Head", "LeftHand", "RightHand" })
+                VRNeeded(avatar.transform.Find(part), "avatar", "the " + part + " of " + path);
             // The parts are made as an asset's (out of the scene), like the model they go on.
             Engine.MakeAsset("parts", parts =>
             {
@@ -221,6 +261,8 @@
                 // The model's body mesh with its blink shapes: the avatar blinks every 3 to 5 s.
                 AvatarPart(avatar, "Body", new[] { "Blink_Left", "Blink_Right" });
                 avatar.AddComponent<BlinkOurEyes>();
+                // Last of all: a model whose making failed midway has no such line.
+                VRLog("avatar", path + " made with its VR parts");
             });
         }
 
@@ -238,6 +280,22 @@
             return fingers;
         }
 
+        /// <summary>A line in the log from a step of the VR set-up: what it made, or found there and kept.</summary>
+        static void VRLog(string step, string message)
+        {
+            Debug.Log("[VR] " + step + ": " + message);
+        }
+
+        /// <summary>
+        /// A part that a step of the VR set-up rests on, handed back as it came. One that is not there is named in the log as
+        /// an error; the step then goes on, and fails where it uses the part.
+        /// </summary>
+        static T VRNeeded<T>(T part, string step, string what) where T : UnityEngine.Object
+        {
+            if (part == null) Debug.LogError("[VR] " + step + ": " + what + " is missing");
+            return part;
+        }
+
         static Transform VRChild(Transform parent, string name, Vector3 localPosition)
         {
             var t = new GameObject(name).transform;
